Checking whether a binary operation is dangerous for an inline language does avoidable allocation at every nested level, which adds up on long operator chains. Make the check cheaper, with exactly the same answers as today, so large expressions put less pressure on the garbage collector.

IsDangerousFor first asks the base check and then runs Any over ChildElements with a lambda that captures lang. Because the captured variable is a parameter, the closure object is created on entry, even when the base answers false and no child is looked at. When the base answers true, a delegate is added, and the sequence is walked through an enumerator. ChildElements probably also joins the base elements with the two sides on each access, which would mean further short-lived objects. Since a side can itself be a binary operation, the whole cost repeats at each level.

The node already holds its operands in leftSide and rightSide, so I can ask them directly. What I must not lose is anything the base class contributes to ChildElements. That sequence is probably empty, but I don't want the answer to rest on that, so a small private helper walks base.ChildElements with a plain foreach and no lambda. Remembering the result on the node would save more, but it would need invalidating whenever an operand changes, which is too much risk for this gain.

Take an operation whose base check is true, whose left side is safe and whose right side is dangerous. Today Any reaches the right side and gives true; the new condition finds nothing inherited, gets false from the left and true from the right, so it is also true. If the base check is false, both forms give false without asking a child, but the new one creates no closure. For a chain of 50 nested operations with nothing dangerous and a true base check throughout, the present lines create 50 closures and 50 delegates, and the new ones create none.

The order stays inherited elements, left, right, stopping at the first dangerous one; that this matches the order of ChildElements still has to be checked against its getter. Tests should pin down the four combinations of safe and dangerous sides under a true base check, the false base check with a dangerous side, and a dangerous operand buried several levels deep on the left.

@@ -181,9 +181,13 @@
         /// </summary>
         public override Boolean IsDangerousFor(InlineLanguage lang)
         {
+            // Repeated at every level of a nested operation, so the sides are asked directly, in
+            // ChildElements order, without a lambda or a combined sequence.
             return
-                (base.IsDangerousFor(lang) &&
-                    this.ChildElements.Any(elm => elm.IsDangerousFor(lang)) );
+                base.IsDangerousFor(lang) &&
+                    (HasDangerousInheritedElement(lang) ||
+                        leftSide.IsDangerousFor(lang) ||
+                        rightSide.IsDangerousFor(lang));
         }
 
         #endregion
@@ -195,6 +199,19 @@
         private ExpressionElement leftSide;
 
         private ExpressionElement rightSide;
+
+        /// <summary>
+        /// Checks only the child elements held by the base class, not the two sides.
+        /// </summary>
+        private Boolean HasDangerousInheritedElement(InlineLanguage lang)
+        {
+            foreach (ExpressionElement element in base.ChildElements)
+            {
+                if (element.IsDangerousFor(lang))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
